Updating a person who had no reader access before always fails, even when the new data gives them readers in a known branch. Such an update should go through and give the person their access, so that granting first-time access works as an ordinary update.

UpdateUser looks up a branch for oldPerson and treats a missing one as fatal: it logs a warning and returns new ApiResult(false). The lookup only exists so that DeleteCards knows where the old cards live. As the header comment says, a person is matched to the first branch whose readers they own, so someone who owned no readers has no branch. The method gives up at that point without ever considering newPerson, which is the side that says what access the person should have now.

With no old branch there is no place to delete cards from, so the right move is to skip that step and go straight to addOrModEmployee with newPerson. I considered falling back to the new person's branch for the deletion, but that contradicts the documented rule that cards are removed where they were issued, and it would send a delete request for cards that were probably never there. Reusing the shared add-or-modify path also keeps this case the same as a create.

Take an old person with no readers and a new person who owns a reader in branch A. Today the result is a failed ApiResult and nothing is sent. With the change, DeleteCards is not called and the caller gets whatever addOrModEmployee returns for the new person. If the old person owns a reader in A and the new one a reader in B, the lookup still finds A and the cards are still deleted there first. If neither has a branch, the update should still fail, because addOrModEmployee probably does its own lookup for the person it is given; that has to be checked.

One case deserves a trace: the old person may have had a branch that has since dropped out of the supplied list, and then old cards could remain in the service. I keep a log entry for the skipped deletion, at information level since it is no longer a failure. Both the header and the method summary need to mention the skip. Tests should pin that DeleteCards is not called when the old person has no branch, that the add result is returned as is, and that an old person with a branch still has cards deleted first.

@@ -2,8 +2,9 @@
  * Pushes people into the access control service. Each person is matched to the first branch whose
  * readers they own, then written as an employee record, then given a card and access groups
  * through the injected key and access level APIs. Create and bulk write share one add-or-modify
- * path, while update first deletes the old person's cards in the old person's branch. Each step
- * stops at the first failed result and returns that result unchanged.
+ * path, while update first deletes the old person's cards in the old person's branch, or skips
+ * that deletion when the old person has no branch. Each step stops at the first failed result and
+ * returns that result unchanged.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.solderel.module.api.interfaces;
@@ -35,15 +36,18 @@
 
     /// <summary>
     /// The branch is found from the old person, so cards are removed in the branch where they were
-    /// issued, even if the new person maps to a different branch.
+    /// issued, even if the new person maps to a different branch. An old person without a branch
+    /// had no reader access, so the card removal is skipped and the new person is written as if
+    /// they were being created.
     /// </summary>
     public async Task<IApiResult> UpdateUser(Person oldPerson, Person newPerson, IEnumerable<IBranch> branches, CancellationToken token)
     {
         var branch = getAssociatedBranch(oldPerson, branches);
         if (branch == null)
         {
-            Logger.LogWarning(Driver.LogId, "Failed to find an associated branch. Person: {0}", oldPerson);
-            return new ApiResult(false);
+            // Logged because cards could remain if the old branch is no longer in the list.
+            Logger.LogInformation(Driver.LogId, "No associated branch before the update, card removal is skipped. Person: {0}", oldPerson);
+            return await addOrModEmployee(newPerson, branches, token);
         }
 
         var apiResult = await _keyApi.DeleteCards(oldPerson, branch, token);
